The display helpers for a manufacturer only work well when every field is filled in neatly. Phone and email entries keep stray spaces, an entry of only spaces counts as real, and the contact details string leaves dangling commas for missing fields. I want clean split entries and a contact line without gaps, with several numbers or emails separated by "; ". I also want a multi-line postal address (company, contact person, street, postcode and city, country) that skips whatever is missing. Stored values and JSON must stay as they are, and a null phone or email still gives null entries.

The helpers on this entity fall into two groups, and both trust the stored text too much. SplittedPhone and SplittedEmail cut the text at semicolons and drop only pieces that are completely empty. GetContactDetailsAsString glues seven fields together with fixed separators, whether or not the fields hold anything. Neither copes with half-filled or loosely typed data, which is what contact fields tend to contain.

The splitting problem comes from StringSplitOptions.RemoveEmptyEntries. It removes pieces of length zero, but a piece made of one space has length one and survives. It also does no trimming, so the natural way of typing a list, with a space after the semicolon, puts that space into the Number or Email value. Anything that displays or dials the value then has to clean it up again.

With Phone set to "111; ;222 " the present expression yields three objects, whose numbers are "111", a single space, and "222 " with its trailing space. What I want is two objects, "111" and "222". If each piece is trimmed and the blank ones are left out, that is what comes back, and the anonymous objects keep their Number property, so bindings written against that shape continue to work.

The contact string has a similar cause in a different place. The concatenation treats null as empty text but always writes the commas and the space between Postcode and City. Take a manufacturer with no Street, Postcode "1010", City "Vienna", Country "Austria", Phone "111;222", and neither Email nor Website. Today the result is ", 1010 Vienna, Austria, 111;222, , ". It should read "1010 Vienna, Austria, 111; 222".

Both problems need the same rule: ignore parts that are blank and trim the rest. I therefore want that rule in exactly one private helper that takes a sequence of strings, with the splitting and the joining built on top of it. Writing a conditional around every separator in the concatenation would be the direct alternative, but it gets hard to follow with this many fields, and it would leave the splitting properties with their own, slightly different idea of what empty means.

Another option is to normalise in the Phone and Email setters, so that only tidy text is ever held. I reject that because those properties are what gets serialized and probably what gets saved. Cleaning there would silently rewrite existing records when they are loaded, and could change text while someone is still typing it. The setters keep passing the value through untouched, and the tidying happens only when a helper is read. A short comment on each of the two properties should state the semicolon convention, since nothing at the property itself mentions it.

The null case needs a deliberate decision. Today a null Phone gives a null SplittedPhone, and the comment there documents it, so some consumer may distinguish null from an empty array. I keep that with an explicit null check in each property. Inside the class, though, the splitting helper can treat null as empty text, because the contact string simply wants nothing in that position. An empty string gives an empty array both before and after. A Phone of only spaces changes from one blank entry to an empty array, which is part of what is being asked for.

Postcode and City need care because they form one part of the address with a space between them, not two parts with a comma. I treat them as a small join of their own and feed the result into the larger one. If only Postcode is known, the present code writes "1010 , " with a stray space before the comma; joining the pair first gives just "1010". If both are missing, the pair becomes an empty string, and the outer join drops it like any other blank part.

Inside the contact string, phone numbers and emails are already lists, so they go through the same splitting and are put back together with a semicolon and a space. That keeps them distinguishable from the comma-separated fields around them. This does change the text for multi-number records even when everything is filled in: "111;222" becomes "111; 222". For a record with single, unpadded values in every field the output is identical to today's, because order and separators are the same. Website is not split, as nothing here suggests that it holds a list.

The postal address is the new piece. CompanyName and ContactName are stored, yet the contact string uses neither, so anybody who wants an address for a letter has to assemble it by hand and meets the same missing-field trouble. With the shared join it is simply another call, using Environment.NewLine as the separator and the order company, contact person, street, postcode with city, country. I make it a method, like the existing contact string, so the JSON serializer does not pick it up and no ignore attribute is needed.

For existing callers the surface stays compatible. The converter creates instances of this class, and the device entity reads CompanyName for its display and search values; neither depends on the helpers I am touching. The names and return types of the split properties and of the contact method stay the same. Whether any code elsewhere takes the contact string apart at its commas still has to be checked, although positional parsing of such free text would be fragile already.

The helper sequences are evaluated lazily, which is harmless here because each is consumed straight away, either by turning it into an array or by joining it. The commas, the semicolon and the semicolon with a space are better off as named constants than repeated inside expressions. The comments on SplittedPhone and on the contact method currently promise untrimmed pieces and surviving separators, so both have to be rewritten, and the note at the top of the source should mention the shared rule.

Tests should pin the split results for padded, blank-only, empty and null input, the null case especially, since it is easily lost in a tidy-up. For the contact string, I want one fully filled record that matches the old text exactly, the Vienna example above, a record with Postcode but no City, and an entity with nothing set, which should give an empty string. The postal address deserves a complete five-line case and one without a contact person, checking that no empty line appears. A last check should set a padded Phone, read the helpers, and confirm that Phone itself still returns the text as entered.

@@ -1,8 +1,11 @@
 /*
  * Holds a manufacturer's name, address and contact strings, and derives display helpers from them.
+ * Phone and Email may hold several entries separated by semicolons. All display helpers trim what
+ * they show and leave out blank parts; the stored fields themselves are never altered.
  * The helpers are excluded from JSON, so only the stored fields serialize.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DalteRen.DataService.Entities;
 using System.Diagnostics;
@@ -19,6 +22,14 @@
 	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public sealed class GalsavanDigaManufacturer : Entity
 	{
+		#region Private Constants
+
+		private const string DetailSeparator = ", ";
+		private const string EntrySeparator = "; ";
+		private static readonly char[] EntryDelimiters = { ';' };
+
+		#endregion
+
 		#region Private Fields
 		
 		private string _CompanyName;
@@ -73,12 +84,20 @@
 			set { Set(ref _ContactName, value, "ContactName"); }
 		}
 		
+		/// <summary>
+		/// One phone number, or several separated by semicolons. The text is kept as entered;
+		/// SplittedPhone gives the single numbers.
+		/// </summary>
 		public string Phone
 		{
 			get { return _Phone; }
 			set { Set(ref _Phone, value, "Phone"); }
 		}
 		
+		/// <summary>
+		/// One email address, or several separated by semicolons. The text is kept as entered;
+		/// SplittedEmail gives the single addresses.
+		/// </summary>
 		public string Email
 		{
 			get { return _Email; }
@@ -92,30 +111,61 @@
 		}
 
 		/// <summary>
-		/// Splits Phone on semicolons, dropping empty pieces, and wraps each piece in an anonymous
-		/// object with a Number property. For example "111;;222" gives two entries. Pieces are not
-		/// trimmed, so "111; 222" keeps the leading space, and a null Phone yields null rather than
-		/// an empty array.
+		/// Splits Phone on semicolons, trims each piece, drops blank ones and wraps the rest in
+		/// anonymous objects with a Number property. For example "111; ;222 " gives the two entries
+		/// "111" and "222". A null Phone yields null rather than an empty array.
 		/// </summary>
 		[JsonIgnore]
-		public object[] SplittedPhone => Phone?.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Select(number => new { Number = number }).ToArray();
+		public object[] SplittedPhone => Phone == null ? null : SplitEntries(Phone).Select(number => new { Number = number }).ToArray();
 
 		/// <summary>
 		/// Uses the same splitting rule as SplittedPhone, but each piece becomes an object with an
 		/// Email property.
 		/// </summary>
 		[JsonIgnore]
-		public object[] SplittedEmail => Email?.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+		public object[] SplittedEmail => Email == null ? null : SplitEntries(Email)
 																	  .Select(email => new { Email = email })
 																	  .ToArray();
 
 		#endregion
 
 		/// <summary>
-		/// Joins the fields in a fixed order with separators. Null fields become empty text while
-		/// their separators stay, so a missing Street gives a result that starts with ", ".
+		/// Joins the address and contact fields in a fixed order with commas. Blank fields are left
+		/// out together with their separator, and several phone numbers or email addresses are
+		/// listed with "; " between them. The result is empty when no field is filled.
 		/// </summary>
 		public string GetContactDetailsAsString() =>
-			Street + ", " + Postcode + " " + City + ", " + Country + ", " + Phone + ", " + Email + ", " + Website;
+			JoinFilled(DetailSeparator, Street, GetCityLine(), Country, JoinEntries(Phone), JoinEntries(Email), Website);
+
+		/// <summary>
+		/// Builds a postal address with one line each for company, contact person, street, postcode
+		/// with city, and country. Lines without content are left out.
+		/// </summary>
+		public string GetPostalAddressAsString() =>
+			JoinFilled(Environment.NewLine, CompanyName, ContactName, Street, GetCityLine(), Country);
+
+		#region Private Methods
+
+		private string GetCityLine() => JoinFilled(" ", Postcode, City);
+
+		/// <summary>
+		/// Gives the single entries of a semicolon separated text; null counts as empty text.
+		/// </summary>
+		private static IEnumerable<string> SplitEntries(string value) =>
+			FilledParts((value ?? string.Empty).Split(EntryDelimiters));
+
+		private static string JoinEntries(string value) =>
+			string.Join(EntrySeparator, SplitEntries(value));
+
+		private static string JoinFilled(string separator, params string[] parts) =>
+			string.Join(separator, FilledParts(parts));
+
+		/// <summary>
+		/// Drops null and blank parts and trims the remaining ones, keeping their order.
+		/// </summary>
+		private static IEnumerable<string> FilledParts(IEnumerable<string> parts) =>
+			parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+
+		#endregion
 	}
 }
